A translate group whose offset comes from a procedure reports the wrong bounding box. Rendering calls the procedure and shifts the children by its result. Measuring ignores the procedure and uses the stored zero offset instead. So an animated or computed translation is measured as if it sat at the origin, and any layout that relies on `BoundingBox` places it wrongly.

Measuring should use the same offset that rendering uses. A procedure that returns something that is not a point should then fail when measured, as it already does when drawn.

`TranslatedGroup` supports two ways of giving its offset. It can hold a fixed `translation`, or it can hold a `procedure` that is called with no arguments each time the group renders, with the result converted to a `PointF`. `PrimitiveProcedureTranslate.Apply` picks between them. When the first argument is a `Procedure`, the group is built with `new PointF(0, 0)` as the fixed offset and the procedure stored as it is. Any other value is converted once, up front, and `procedure` is left null.

`Render` respects that split. If `procedure` is null it uses `translation`. Otherwise it calls `this.procedure.TracedCall()`, passes the result through `Meta.PointFVectorSpace.ToPointF(..., "translate")`, and hands the resulting offset to `g.TranslateTransform`. `Measure` does not. It reads `this.translation` unconditionally, and its own comment says as much: only the translation field is read, and that field is (0, 0) for procedure-driven groups. The file's header says each group overrides `Measure` so that `BoundingBox` reflects the transform without drawing. For this one case that promise is broken. The measured extent is the children's extent at the origin, while the drawn extent is shifted by whatever the procedure returns.

A concrete case shows the gap. Take children that span [0, 10] along (1, 0) and [0, 4] along (0, 1), wrapped in a translate whose procedure returns (5, 2). Today `Measure((1, 0))` gives [0, 10] and `Measure((0, 1))` gives [0, 4], yet the picture appears across [5, 15] horizontally and [2, 6] vertically. After the fix the two measurements are [5, 15] and [2, 6], matching the drawing. With a fixed translation of (5, 2) the results are [5, 15] and [2, 6] both before and after, because that path does not change.

The cause is simply that the "which offset applies right now" decision lives inline in `Render` and nowhere else. The cleanest fix is to pull that decision into one private method on `TranslatedGroup` and have both `Render` and `Measure` call it. Then the two cannot drift apart again. The method returns `this.translation` when `procedure` is null. Otherwise it returns the converted result of `TracedCall()`, using exactly the same conversion call and the same "translate" tag that `Render` uses today. That way conversion errors keep the wording they have now.

Another approach is to have `Render` write the procedure's result back into `translation`, so that `Measure` sees the most recently drawn offset. I am not taking it. It would make `Measure` depend on whether and when the picture was last rendered. Before the first render the box would still sit at the origin. That contradicts the header's point that bounding boxes come "without drawing". It would also turn `translation` into mutable state that changes under the group. Another tempting option is to evaluate the procedure once in `Apply`. That would defeat the whole reason for storing a procedure, which is that it is re-evaluated on every render.

Calling the procedure from `Measure` has a cost I should be honest about. A bounding-box computation probably measures along more than one direction, so the procedure runs once per direction in addition to the runs at render time. If the procedure depends on the clock or on mutable state, those calls could return slightly different offsets, and the box could be stitched from more than one instant. Render already calls it on every frame, so this is the same model the group already uses. Caching the value across `Measure` calls would require knowing when one bounding-box computation ends and the next begins, and nothing in this class knows that. I leave it as a per-call evaluation.

One behaviour change follows, and a caller would notice it. Today a procedure that returns something `ToPointF` rejects goes unnoticed by `Measure`, which quietly reports the untranslated box, and only fails when drawn. After the fix measuring fails the same way drawing does. I think that is right: the group is malformed, and a bounding box computed from a value it will never draw at is not a meaningful answer. The task states this so nobody is surprised.

Tracing is a related point. `Render` calls `TracedCall`, not a plain call, so procedure invocations presumably show up in whatever tracing the interpreter offers. The shared method keeps `TracedCall`, so measurements are traced too. That is consistent: a user watching the trace sees every time the procedure actually runs.

The projection arithmetic in `Measure` stays as it is. `Interval.Project(offset, dir)` is added to both ends of the children's interval, which is correct for any pure translation whatever the offset's source. Only the argument changes, from the field to the method's result. The rotate and scale groups need nothing. They have no procedure form, and their `Measure` overrides already mirror their `Render` transforms exactly.

Several comments become false or incomplete and must be corrected. The `Measure` comment's sentence about reading only the field, and about the field being (0, 0) for procedure groups, describes exactly the bug, so it goes. The replacement says procedure-driven groups are called here just as when rendering. The `<summary>` on `procedure` says it is called "at each Render". It should now say at each render and each measurement. The header comment already claims bounding boxes reflect the transform, and after the change that is true for this case too. A short clause there makes explicit that procedure offsets are evaluated when measuring. In `Apply`, the comment about storing the procedure "with a zero fixed offset" is still accurate, but it should say that this offset is never read while a procedure is set, so nobody mistakes it for a meaningful default.

In `Render`, the local `actualTranslation` stays. It is initialised from the new method instead of from the if/else, and the following comment about the shift being prepended to the parent's transform still holds, since `TranslateTransform` is still called with that value. The `BeginContainer`/`EndContainer` bracketing does not move.

Edge cases. A group with no children probably yields whatever empty interval `GroupBase.Measure` produces, and adding a finite projection leaves it empty in the same way as before. A zero direction projects any offset to zero, so the result matches the old one. A procedure returning a `Point` instead of a `PointF` goes through the same `ToPointF` conversion as in `Render`, so whatever that accepts there it accepts here.

A test should build a `TranslatedGroup` with a procedure returning (5, 2) around a child of known extent. It should check that `Measure` along (1, 0) and (0, 1) shifts by 5 and 2, matching a fixed-offset group with `translation` (5, 2). A second test should give a procedure whose result changes between calls and confirm `Measure` uses the current value rather than a stale one. A third should give a procedure returning a non-point and confirm `Measure` now raises the same conversion error `Render` raises.

@@ -4,7 +4,8 @@
  * whose rest are the pictures. Each group renders by saving the graphics state with
  * BeginContainer, applying its transform, letting GroupBase render the children and restoring with
  * EndContainer, so siblings are unaffected. Each group also overrides Measure so BoundingBox
- * reflects the transform without drawing.
+ * reflects the transform without drawing; a procedure-driven translation is evaluated when
+ * measured, just as when rendered, so its bounding box follows the offset it is drawn at.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,8 @@
     {
 	public PointF translation;
 	/// <summary>
-	/// When non-null, this procedure is called with no arguments at each Render and its result
-	/// replaces translation; when null, translation is used.
+	/// When non-null, this procedure is called with no arguments at each Render and each Measure
+	/// and its result replaces translation; when null, translation is used.
 	/// </summary>
 	public Procedure procedure;
 
@@ -29,14 +30,27 @@
 	    this.pictures = picturesArg;
 	}
 
+	/// <summary>
+	/// The translation in effect right now: the procedure's result, converted to a PointF, when a
+	/// procedure is set, and the fixed translation otherwise. Render and Measure both go through
+	/// this so the drawn position and the measured extent agree.
+	/// </summary>
+	private PointF CurrentTranslation()
+	{
+	    if (this.procedure == null)
+		return this.translation;
+	    else
+		return Meta.PointFVectorSpace.ToPointF(this.procedure.TracedCall(), "translate");
+	}
+
 	public override Interval Measure(PointF dir)
 	{
 	    Interval interval = base.Measure(dir);
 	    // A translation moves every point by the same vector, so both ends of the children's
 	    // interval shift by its projection onto dir: children spanning [0, 10] along (1, 0) with
-	    // translation (5, 2) measure [5, 15]. Only the translation field is read here, and it is
-	    // (0, 0) for procedure-driven groups.
-	    float projection = Interval.Project(this.translation, dir);
+	    // translation (5, 2) measure [5, 15]. A procedure-driven group calls its procedure here
+	    // just as it does when rendering, so a procedure returning (5, 2) measures [5, 15] too.
+	    float projection = Interval.Project(CurrentTranslation(), dir);
 	    return new Interval((float) (interval.min + projection),
 				(float) (interval.max + projection));
 	}
@@ -44,12 +58,7 @@
 	public override void Render(Graphics g, Pen p, Brush b) {
 	    // Tell the graphics context that we're going to do a local translation
 	    GraphicsContainer savedContext = g.BeginContainer();
-	    PointF actualTranslation;
-
-	    if (this.procedure == null) 
-		actualTranslation = this.translation;
-	    else
-		actualTranslation = Meta.PointFVectorSpace.ToPointF(this.procedure.TracedCall(), "translate");
+	    PointF actualTranslation = CurrentTranslation();
 
 	    // The shift is prepended to the existing transform, so it happens in the parent's local
 	    // coordinates; inside a scaled group it is scaled too.
@@ -82,8 +91,9 @@
             Object point = pointAndPictures[0];
             System.Array.Copy(pointAndPictures, 1, pictures, 0, pictures.Length);
 
-	    // A Procedure is stored unevaluated with a zero fixed offset; any other value is converted
-	    // to a PointF once, here.
+	    // A Procedure is stored unevaluated with a zero fixed offset that is never read while the
+	    // procedure is set, since Render and Measure call the procedure instead; any other value
+	    // is converted to a PointF once, here.
 	    if (point is Procedure)
 		return new TranslatedGroup(new PointF(0, 0), (Procedure) point, pictures);
 	    else
